The main menu's ad tile ("FBAD") only changes when some other code calls RefreshAds or Refresh at the right moment. If the native ad loads after the menu is built, the tile keeps its icon. If the menu is built while an ad is already loaded, the tile shows the ad's title over the plain icon. Every RefreshAds call records another impression for the same ad. A press on the tile is forwarded as an ad click even when no ad is on it, and a vanished ad is never replaced.

Wanted: the ad tile follows the native ad on its own. It shows a newly loaded ad, counts one impression per displayed ad, returns to its icon and original text when the ad goes away, and ignores presses while no ad is shown.

The ad tile's state is spread across three entry points that never agree. CreateUI loads the configured icon into BackGroundSpr for every tile, including the "FBAD" one. For that tile it only copies the ad's Title into MenuName when ad 0 already exists. So an ad that is loaded at build time gives a mixed tile: the ad's headline over the menu icon, with no impression recorded. RefreshAds paints the real ad texture at 333 by 210, moves it to (0, 15, 0) and records an impression. Refresh does the same painting without the title or the impression. Neither is ever called by the tile itself, so the ad only appears when an outside caller (probably MainCenter2DUI) thinks to call one of them.

There is a flag that looks meant for this. ShowAdsBackGround is cleared in Show, set to true in CreateUI for every non-ad tile, and set to true after either refresh method paints an ad. Nothing ever reads it, and Update is an empty method. The pieces for a self-driving ad tile are all there; only the logic that connects them is missing.

I want the tile to own its ad state. Each frame, the ad tile checks ad 0. If an ad exists and the tile has not yet taken that ad, it shows the ad's title and texture and records one impression. If the ad is gone while the tile still shows one, it puts back the icon, the original size, position and text, and clears the flag. Non-ad tiles do nothing in Update. For that I remember, in a new isAdTile field set by CreateUI, whether this tile is the ad tile. Update can then return at once for all other tiles, and it does nothing before CreateUI has run.

The remaining question is what "has taken that ad" means. The ad object's type belongs to NativeAdsManager, and I would rather not store it or depend on whether GetAds returns the same wrapper each time. What I can rely on is that its Texture is assignable to BackGroundSpr.mainTexture, so it is a UnityEngine.Texture. I keep tileAdTexture, the texture of the ad whose title and impression the tile has taken. An impression is recorded exactly when that texture changes. Refresh paints a texture but deliberately leaves tileAdTexture alone, so Refresh still records no impression itself. On the ad tile, Update then sees that the shown ad has not been fully adopted. On the next frame it adds the title and the one impression, which is what the ad tile should show anyway.

To avoid a third copy of the 333, 210 and (0, 15, 0) layout, painting moves into one helper, PaintAdTexture, which also sets ShowAdsBackGround. Refresh keeps its null check and then calls the helper, so for any tile its visible effect is unchanged. The adoption step goes into ShowAdOnTile. It returns false when ad 0 is missing. Otherwise it records the impression first when the texture is new, keeping the old order of impression before title and texture, then sets the title, paints the texture and stores tileAdTexture. RefreshAds keeps both of its early returns and then delegates to ShowAdOnTile. Calling it twice for the same ad now gives one impression instead of two.

Restoring needs values that the ad painting overwrites. A new CaptureIconLayout runs at the top of CreateUI and records BackGroundSpr's width, height and local position, plus MenuName's current text, exactly once per component. A second CreateUI after an ad has been painted therefore cannot capture the ad's layout as the icon's. The icon itself is remembered in the ad branch of CreateUI, right after the configured icon has been assigned. RestoreIconBackground writes these values back, clears ShowAdsBackGround and forgets tileAdTexture. If the same ad comes back later, it counts as a new display and gets a new impression. Show also clears tileAdTexture, so opening the menu again counts as a fresh view.

In CreateUI the ad tile's title branch goes away. The tile's title is now set together with its background in the ad branch: ShowAdOnTile when an ad is loaded, otherwise RestoreIconBackground. On a first build the restore writes back the text captured moments earlier, and the layout values are the prefab's own, so nothing visibly changes when no ad exists. When an ad does exist, the tile now shows the full ad and records its impression instead of a headline over the icon. The comments above the title code and above the ad branch change to say this.

The press handler still returns early for "FBAD" and skips the routing. It now forwards ClickCallBack(0) only when ShowAdsBackGround is true and ad 0 still exists. A press in the frame between the ad disappearing and Update restoring the icon therefore does nothing. The header comment at the top of the file gets a sentence about the self-following behaviour and the ignored presses.

I considered polling only from the outside, by having MainCenter2DUI call RefreshAds on a timer, but that keeps the double impressions and spreads the tile's state over two classes. I also considered comparing MenuName.text to the ad title to detect adoption. A null or normalised label text could make that never settle and repaint every frame. The texture reference is a stable identity for the shown ad.

Two examples. First, the menu is built with no ad loaded, and ad 0 arrives a few seconds later. Today the "FBAD" tile keeps its icon and the prefab text until someone calls RefreshAds, and a press calls ClickCallBack(0) with nothing loaded. With the new lines, that press is ignored. The first frame after the ad arrives sees tileAdTexture null against the ad's texture and calls ShowAdOnTile: one RecordImpression(0), the ad title, the texture at 333 by 210. Every later frame compares equal and does nothing.

Second, RefreshAds is called twice for the same loaded ad. Today that is two RecordImpression(0) calls. Now the second call finds tileAdTexture equal to the ad's texture and repaints without recording. If ad 0 then becomes null, the next frame restores the icon, its captured width, height and position, and the captured text.

Edge cases: Update does nothing for tiles that are not the ad tile, so a Refresh aimed at a normal tile still behaves as today. For the ad tile, ShowAdsBackGround now really means "an ad is on screen", and the press guard relies on that. A locked ad tile still has its button disabled by the Unlock code, which I leave alone. The tests that tap normal tiles by index route exactly as before, and DestroyComponentUI with the stored index is unaffected.

A test should pin down four things. RecordImpression(0) is called once per distinct ad texture across repeated RefreshAds calls and frames. A press on the ad tile does not reach ClickCallBack(0) before an ad is shown. An ad loaded after CreateUI appears within a frame. The icon, layout and text come back when GetAds(0) returns null.

@@ -3,7 +3,9 @@
  * main2DMenuConfigure. Show caches that list and CreateUI reads it, so Show must run first.
  * CreateUI sets the lock overlay, title, background texture and the Facebook or ad variant. The
  * tile whose UIName is "FBAD" shows native ad 0 instead of a menu item, which RefreshAds and
- * Refresh paint onto the background. OnPressOpenUIHandler routes a press by UIName to a match, the
+ * Refresh paint onto the background. The ad tile also follows ad 0 on its own each frame: it takes
+ * a newly loaded ad, counts one impression per ad, falls back to its icon when the ad goes away and
+ * ignores presses while no ad is shown. OnPressOpenUIHandler routes a press by UIName to a match, the
  * offline popup or a Facebook login, and the screen-changing routes hide the side menus through
  * ResetMainMenu.
  */
@@ -31,18 +33,56 @@
 
     bool ShowAdsBackGround = false;
 
+    // Set by CreateUI for the "FBAD" tile so that Update only follows native ad 0 on that tile.
+    bool isAdTile = false;
+
+    // The configured icon and the background layout and text the tile had before any ad was
+    // painted, used to put the tile back when the ad goes away.
+    Texture iconTexture = null;
+    bool iconLayoutCaptured = false;
+    int iconWidth;
+    int iconHeight;
+    Vector3 iconPosition;
+    string placeholderTitle = null;
+
+    // The ad texture whose title and impression the ad tile has taken; an impression is recorded
+    // only when this changes.
+    Texture tileAdTexture = null;
+
     public override void Show()
     {
         configure = JsonManager.Instance.main2DMenuConfigure;
 
         ShowAdsBackGround = false;
-    }
-
-
+        tileAdTexture = null;
+    }
+
+
+    /// <summary>
+    /// Keeps the ad tile in step with native ad 0: a newly loaded ad is shown with its title and one
+    /// impression, also after Refresh painted only its texture, and the icon comes back when the ad
+    /// is gone. Other tiles are left alone.
+    /// </summary>
     void Update()
     {
-     
-
+        if (!isAdTile)
+        {
+            return;
+        }
+
+        if (NativeAdsManager.Instance.GetAds(0) == null)
+        {
+            if (ShowAdsBackGround || tileAdTexture != null)
+            {
+                RestoreIconBackground();
+            }
+            return;
+        }
+
+        if (tileAdTexture != NativeAdsManager.Instance.GetAds(0).Texture)
+        {
+            ShowAdOnTile();
+        }
     }
 
     /// <summary>
@@ -58,7 +98,58 @@
             return;
         }
 
-        BackGroundSpr.mainTexture = NativeAdsManager.Instance.GetAds(0).Texture;
+        PaintAdTexture(NativeAdsManager.Instance.GetAds(0).Texture);
+    }
+
+    /// <summary>
+    /// Only the FBAD tile changes, and only when ad 0 exists; the impression is recorded before the
+    /// ad's title and texture are shown, and only once while the tile keeps showing the same ad.
+    /// </summary>
+    public void RefreshAds()
+    {
+        if (!configure[index].UIName.Equals("FBAD"))
+        {
+            return;
+        }
+
+        if (NativeAdsManager.Instance.GetAds(0)==null)
+        {
+            return;
+        }
+
+        ShowAdOnTile();
+    }
+
+    /// <summary>
+    /// Puts ad 0's title and texture on the ad tile. The impression is recorded first, and only when
+    /// the tile has not already taken this ad's texture. Returns false without changes when no ad is
+    /// available.
+    /// </summary>
+    bool ShowAdOnTile()
+    {
+        if (NativeAdsManager.Instance.GetAds(0) == null)
+        {
+            return false;
+        }
+
+        Texture adTexture = NativeAdsManager.Instance.GetAds(0).Texture;
+        if (tileAdTexture != adTexture)
+        {
+            NativeAdsManager.Instance.RecordImpression(0);
+        }
+
+        MenuName.text = NativeAdsManager.Instance.GetAds(0).Title;
+        PaintAdTexture(adTexture);
+        tileAdTexture = adTexture;
+        return true;
+    }
+
+    /// <summary>
+    /// Stretches an ad texture over the background at the ad size and marks the ad as shown.
+    /// </summary>
+    void PaintAdTexture(Texture adTexture)
+    {
+        BackGroundSpr.mainTexture = adTexture;
         BackGroundSpr.width = 333;
         BackGroundSpr.height = 210;
         BackGroundSpr.transform.localPosition = new Vector3(0, 15, 0);
@@ -67,29 +158,37 @@
     }
 
     /// <summary>
-    /// Only the FBAD tile changes, and only when ad 0 exists; the impression is recorded before the
-    /// ad's title and texture are shown.
-    /// </summary>
-    public void RefreshAds()
-    {
-        if (!configure[index].UIName.Equals("FBAD"))
-        {
-            return;
-        }
-
-        if (NativeAdsManager.Instance.GetAds(0)==null)
-        {
-            return;
-        }
-
-        NativeAdsManager.Instance.RecordImpression(0);
-        MenuName.text = NativeAdsManager.Instance.GetAds(0).Title;
-        BackGroundSpr.mainTexture = NativeAdsManager.Instance.GetAds(0).Texture;
-        BackGroundSpr.width = 333;
-        BackGroundSpr.height = 210;
-        BackGroundSpr.transform.localPosition = new Vector3(0, 15, 0);
-
-        ShowAdsBackGround = true;
+    /// Records the background's size and position and the title text once, before any ad can
+    /// change them.
+    /// </summary>
+    void CaptureIconLayout()
+    {
+        if (iconLayoutCaptured)
+        {
+            return;
+        }
+
+        iconWidth = BackGroundSpr.width;
+        iconHeight = BackGroundSpr.height;
+        iconPosition = BackGroundSpr.transform.localPosition;
+        placeholderTitle = MenuName.text;
+        iconLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the ad tile back to its configured icon, its original layout and title, and forgets the
+    /// shown ad so that the next one counts a new impression.
+    /// </summary>
+    void RestoreIconBackground()
+    {
+        BackGroundSpr.mainTexture = iconTexture;
+        BackGroundSpr.width = iconWidth;
+        BackGroundSpr.height = iconHeight;
+        BackGroundSpr.transform.localPosition = iconPosition;
+        MenuName.text = placeholderTitle;
+
+        ShowAdsBackGround = false;
+        tileAdTexture = null;
     }
 
     public void CreateUI(int index)
@@ -97,6 +196,7 @@
 
 
         this.index = index;
+        CaptureIconLayout();
 
         // Locked entries show the Unlock overlay with the icon texture and disable the button, so
         // presses do nothing.
@@ -112,15 +212,11 @@
             Btn.enabled = false;
         }
         // Normal tiles take their title from the language table by the configured Title key; the
-        // ad tile uses the ad's title when one is loaded and otherwise keeps its current text.
+        // ad tile's title is set below with its background, from the ad when one is loaded and
+        // otherwise from the text the tile had before any ad.
         if (!configure[index].UIName.Equals("FBAD"))
         {
             MenuName.text = JsonManager.Instance.languageConfigure[configure[index].Title];
-        }
-        else
-        {
-            if (NativeAdsManager.Instance.GetAds(0)!=null)
-            MenuName.text = NativeAdsManager.Instance.GetAds(0).Title;
         }
         
         BackGroundSpr.mainTexture = Resources.Load("Texture/Menu/" + configure[index].IconName) as Texture2D;
@@ -137,14 +233,22 @@
         }
 
 
-        // The ad tile gets a mask material and the ad marker; all other tiles hide the marker.
+        // The ad tile gets a mask material and the ad marker, and shows ad 0 right away when it is
+        // loaded, otherwise its icon; all other tiles hide the marker.
         if (configure[index].UIName.Equals("FBAD"))
         {
+            isAdTile = true;
+            iconTexture = BackGroundSpr.mainTexture;
             BackGroundSpr.material = (Material)Resources.Load("Material/MainCenterAdsMask");
             NGUITools.SetActive(adObj, true);
+            if (!ShowAdOnTile())
+            {
+                RestoreIconBackground();
+            }
         }
         else
         {
+            isAdTile = false;
             ShowAdsBackGround = true;
             NGUITools.SetActive(adObj, false);
         }
@@ -153,10 +257,14 @@
 
     public void OnPressOpenUIHandler()
     {
-        // The ad tile forwards the press to the ad manager and skips the menu routing.
+        // The ad tile forwards the press to the ad manager only while an ad is on the tile, and
+        // always skips the menu routing.
         if (configure[index].UIName.Equals("FBAD"))
         {
-            NativeAdsManager.Instance.ClickCallBack(0);
+            if (ShowAdsBackGround && NativeAdsManager.Instance.GetAds(0) != null)
+            {
+                NativeAdsManager.Instance.ClickCallBack(0);
+            }
             return;
         }
 
